Methods whose parameters happen to be named `errorType` or `errorMessage` (or `@return`) cannot be logged safely. Building the error or after message then throws an ArgumentException from inside the logging sink, and the message is lost. Separately, placeholders only recognise ASCII letters and digits, so a parameter whose name contains a non-ASCII letter can never be referenced. For example, `{größe}` is printed literally.

Any valid parameter name should work as a placeholder. A parameter that shares a name with one of the call's own values must not break logging: the return or exception value should take precedence in those messages.

The attribute builds a lookup table from the call's arguments in `getEnv`, keyed by parameter name. `AfterString` and `ErrorString` then put their own entries into that same table with `env.Add`: "return" in the after case, and "errorType" and "errorMessage" in the error case. `IDictionary.Add` on a Hashtable throws an ArgumentException when the key already exists. So any intercepted method with a parameter called `errorMessage` or `errorType`, or `@return`, whose name comes through as "return", fails while its message is being formatted.

The sink calls `ErrorString` exactly when the return message carries an exception, and `AfterString` otherwise. The failure therefore lands inside the interception code. In the error case it replaces the method's own exception with an unrelated one about a duplicate key, which is about the worst outcome a logging attribute can have.

I want the call-level values to win under those names. When someone writes `{errorMessage}` in an error template, they almost certainly mean the exception's message, not an argument that happens to share the name. The before message is untouched, because `BeforeString` adds nothing to the table, so the argument stays reachable there.

I considered throwing a clearer exception instead, or renaming the reserved keys. Throwing still breaks logging. Renaming would change existing templates. The other option the code suggests is to skip the call value when the key is taken, but that would make `{errorMessage}` print an argument in an error message, which is misleading.

So the three `Add` calls go through a small private helper that assigns through the indexer. The helper carries the comment explaining why, which keeps the intent in one place instead of scattered across the two methods. The header comment is updated to state the precedence rule.

The second half is the placeholder pattern. `{([A-z]|[0-9])*}` accepts ASCII letters and digits, plus the accidental characters between Z and a. Among those is the underscore, so `{page_size}` already works. But C# parameter names may contain letters outside ASCII, and such a placeholder is never matched at all. With `größe = 3`, the template "size {größe}" comes out unchanged as "size {größe}", even though an argument of that exact name is in the table. Switching to `\w*` matches letters, digits and underscores in any script, which is what a parameter name can hold, so the same input gives "size 3". An empty "{}" still matches and still yields "Not found: {}". `matchEval` strips the first and last character, so it needs no change.

One visible difference is that the stray bracket, caret and backtick characters no longer count as placeholder characters. A template fragment like "{a[b}" used to be replaced with "Not found: {a[b}" and now stays as written. I think that is the correct reading, since no parameter can have such a name.

Take `Save(int id, string errorMessage)` throwing InvalidOperationException("disk full"), with error template "Failed {errorType}: {errorMessage}". Today `getEnv` stores errorMessage as the argument, and the second `env.Add` throws. Afterwards it yields "Failed System.InvalidOperationException: disk full". A method without colliding names behaves exactly as before, since assigning a new key through the indexer is the same as adding it. Tests should cover the error and after paths with colliding parameter names, a non-ASCII parameter placeholder, and "{}" still producing "Not found: {}".

@@ -1,9 +1,11 @@
 /*
  * Describes messages logged around a method call. The before, after and error templates contain
  * {name} placeholders, which are filled from the call's arguments, plus "return" after a normal
- * return and "errorType" and "errorMessage" after an exception. A template left null gives a null
- * message. processString stores the lookup table in a field so that matchEval reads the values of
- * the call being formatted.
+ * return and "errorType" and "errorMessage" after an exception. When an argument has the same name
+ * as one of these call values, the call value wins in the after or error message; the argument is
+ * still used in the before message. A placeholder name is made of letters, digits and underscores,
+ * as a parameter name is. A template left null gives a null message. processString stores the
+ * lookup table in a field so that matchEval reads the values of the call being formatted.
  */
 using System;
 using System.Collections;
@@ -71,7 +73,7 @@
 			if(after == null)
 				return null;
 			IDictionary env = getEnv(call);
-			env.Add("return", call.ReturnValue);
+			setCallValue(env, "return", call.ReturnValue);
 			return processString(after, env);
 		}
 		
@@ -82,12 +84,20 @@
 			IDictionary env = getEnv(call);
 			if(call.Exception != null)
 			{
-				env.Add("errorType", call.Exception.GetType());
-				env.Add("errorMessage", call.Exception.Message);
+				setCallValue(env, "errorType", call.Exception.GetType());
+				setCallValue(env, "errorMessage", call.Exception.Message);
 				return processString(error, env);
 			}
 			else
 				throw new ApplicationException("Tried to log nonexistent exception");
+		}
+		
+		private void setCallValue(IDictionary env, string name, object value)
+		{
+			// A parameter may itself be called "errorType", "errorMessage" or "@return" (whose
+			// name is "return"). Add would then throw a duplicate key error while logging and hide
+			// the call's own outcome, so the call value replaces the argument under that name.
+			env[name] = value;
 		}
 		
 		private IDictionary getEnv(IMethodMessage meth)
@@ -104,9 +114,9 @@
 		private string processString(string s, IDictionary env)
 		{
 			this.env = env;
-			// [A-z] spans the ASCII range from A to z, so underscores and a few bracket characters
-			// also match; an empty "{}" matches too.
-			string PATTERN = @"{([A-z]|[0-9])*}";
+			// \w takes letters, digits and underscores, including letters outside ASCII, which is
+			// what a parameter name may hold; an empty "{}" still matches and gives "Not found: {}".
+			string PATTERN = @"{\w*}";
 			return Regex.Replace(s, PATTERN, new MatchEvaluator(matchEval));
 		}
 
